The numbering advice on SharedClassesApplicationErrors is wrong. It tells authors to continue after 31, but 32 to 45 are already taken. The compiler accepts a duplicate value, so anyone who follows the advice gives two errors the same stored code without noticing.

Please make the guidance in the enum correct, and keep it from going out of date when the list grows. It should also be clear what to do about the unassigned 29, what the numbers beside the method plug-in heading mean, and whether the last entry is a real code. No existing name or value may change.

The summary of SharedClassesApplicationErrors makes two statements. The values are stored as int codes, so they must never be renumbered or reused, and new entries should continue after 31. The first is the rule that matters. The second contradicts it, because the entries after NoSamples = 31 run on from Aborted = 32 to NOT_YET_SPECIFIED = 45. Most likely the plug-in codes went in and the sentence was left as it was.

Suppose someone adds a sensor error and does what the summary says. They write it as 32, and C# compiles it without an error, because two enum members may share a value. From then on a stored 32 means both Aborted and the new error, and converting it to text gives one of the two names with no guarantee which. With the corrected guidance the same author looks at the last entry, sees 45 and writes 46, which nothing else uses. Leaving the number out is a related trap. An entry without a value placed directly after InternalErrorInvocationFailed = 43 becomes 44, which already belongs to MethodGetSampleMethodReturnsErrorWhileRetrievingSampleMethod. So the guidance also asks for the number to be written out every time.

The smallest correction would be to replace 31 with 45 in the summary. I don't want that, because the sentence would be wrong again after the very next entry, in exactly the way it is wrong now. The rule is better stated relative to the list itself: go to the end and take the number after the highest one in use. Renumbering the plug-in block to make room is out of the question, since the values are stored. A check in code that rejects duplicates at run time would be heavy for a plain enum, and it belongs in a test anyway.

The gap at 29 deserves a remark where it occurs. At present only the summary mentions it, while UsersCannotOpenFile = 28 is followed directly by ErrorDuringMeasurement = 30. Someone reading the list sees a free number and may well fill it, and an entry inserted there without a value gets 29 automatically. I can't tell from the enum whether 29 was ever in use, so the safe reading of the "never reuse" rule is to leave it open and say so between the two neighbours.

The heading above Aborted has a different problem. It reads "Errors of the method plug-ins (045, 142-150)", and inside a list of error codes those figures look like codes. It is worse because 45 really is a code here, the one on NOT_YET_SPECIFIED, and 142-150 could be taken for a reserved range. They are project numbers: the shear with scratch method lives in project 149 and throws with AbortedWhilePerformingScratchTest. I spell that out and add that the block has no range of its own. I also note that names close to earlier ones are separate codes, because turning one into an alias of the other would leave a stored value without a name.

NOT_YET_SPECIFIED sits last and reads like an end marker, which invites someone to insert before it and move it up. It is an ordinary stored code, so it gets a short summary saying that it keeps 45 and that the default is Unspecified. I also put a comma after it and a closing comment marking where new entries go. The comma is legal there and means the next author only has to add a line.

Every name and number stays as it is, so callers compile and get the same values, and the compiled enum does not change. What deserves a test is the rule itself: the count of Enum.GetNames should equal the count of distinct values, and no member should have the value 29. The first check fails for a second 32 and passes for a new 46. A few fixed pairs, such as Aborted with 32 and NOT_YET_SPECIFIED with 45, would also catch accidental renumbering.

@@ -4,8 +4,20 @@
 {
     /// <summary>
     /// Values are stored as int error codes, so existing numbers must never be renumbered or
-    /// reused; 29 is not assigned, and new entries should continue after 31.
+    /// reused.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A new entry goes at the end of the list and takes the number after the highest one in
+    /// use. Read that number from the last entry; it is not repeated here, so that this text
+    /// stays true when the list grows.
+    /// </para>
+    /// <para>
+    /// Always write the number out. The compiler accepts two entries with the same value, and
+    /// both then stand for the same stored code. An entry without a number takes the value of
+    /// the entry above it plus one, which in the middle of the list is usually taken already.
+    /// </para>
+    /// </remarks>
     [ErrorCategory(ErrorCategory.SharedClasses)]
     public enum SharedClassesApplicationErrors : int
     {
@@ -41,9 +53,17 @@
         AbortedWhilePreparingProbeTest = 26,
         SensorBodyNotYetTakenIntoAccount = 27,
         UsersCannotOpenFile = 28,
+        // 29 is not assigned and stays open: a stored 29 must not take on the meaning of a new
+        // error. Do not fill the gap, continue at the end of the list instead.
         ErrorDuringMeasurement = 30,
         NoSamples = 31,
-        // Errors of the method plug-ins (045, 142-150).
+        // Errors of the method plug-ins (projects 045 and 142-150; these are project numbers,
+        // not error codes). The plug-ins have no number range of their own: their codes are part
+        // of the one sequence of this enum, and later entries of any origin follow after them.
+        //
+        // Some names come close to earlier ones, such as Aborted and AbortedException, or
+        // CalibrationFailed and CalibrationError. They are separate codes. Do not merge them or
+        // make one an alias of the other, a stored value would then lose its name.
         Aborted = 32,
         AbortRequest = 33,
         UserAbort = 34,
@@ -57,6 +77,11 @@
         CalibrationFailed = 42,
         InternalErrorInvocationFailed = 43,
         MethodGetSampleMethodReturnsErrorWhileRetrievingSampleMethod = 44,
-        NOT_YET_SPECIFIED = 45
+        /// <summary>
+        /// An ordinary stored error code, not an end marker: it keeps 45 when entries are added
+        /// after it. It is not the default value either, that is <see cref="Unspecified"/>.
+        /// </summary>
+        NOT_YET_SPECIFIED = 45,
+        // Add new entries directly above this line, each with its number written out.
     }
 }
